A rewarded-video request can get stuck for good. Once a load starts, the manager waits for AdMob to report that the ad loaded or that it failed. If neither event ever arrives, the tap blocker stays up and the music stays paused. Every later ad request is then silently ignored until the app restarts.

Loading should give up after a bounded, adjustable wait and fail the way a normal load error does, with the usual error popup. A load event that arrives after giving up must not put an ad on screen or show a second popup.

The manager runs one request at a time. RequestAd refuses to start while curState is anything other than NONE. It sets nextState to LOADING and then asks RewardBasedVideoAd to load. From there it depends entirely on AdMob events. OnAdLoaded either shows the ad and records SHOWING, or records LOADERROR. OnAdLoadFailed records LOADERROR. Update compares curState with nextState and, on LOADERROR, runs ShowErrorPopup. That is the only way a failed load gets back to NONE.

The weak point is the gap between LOADING and the first load event. Nothing bounds that wait. If the SDK never calls back, nextState stays LOADING and Update records curState as LOADING on the next frame. From then on the two states are equal and Update returns immediately every frame. A silent network stall, a mediation adapter that swallows its callback, or the app being backgrounded at the wrong moment could each leave it there. RequestAd then keeps hitting its early return, so the player taps an ad button and nothing happens. The blocker that RequestAd raised is never killed either, and the background music is never resumed.

What I want is a timeout on the loading phase only. Once an ad is showing, a long wait is normal. The player may take as long as they like to watch or close it, so SHOWING must not be cut short. The timeout should end in exactly the state a real load failure produces. The cheapest way to guarantee that is to set errorString and move nextState to LOADERROR, which is what OnAdLoadFailed does. Update's existing switch then runs the error popup path unchanged. I do not want a second, parallel cleanup routine that could drift from the first.

The check belongs in Update, not in a coroutine or an Invoke started from RequestAd. Update already owns the state machine, and the class comment says side effects happen there, inside the frame loop. A coroutine would need to be stopped whenever a real load event arrives, and a stale one could fire against a later request. A plain comparison against a stored start time has no such lifetime to manage. I put the check at the very top of Update, before the curState == nextState early return. The timeout is exactly the case where the two states are equal, so placed after that return it would never run. When it fires, nextState becomes LOADERROR, the comparison sees a difference, and the popup runs in that same frame.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The game may well set timeScale to zero while a popup or blocker is up. Scaled time would then never advance, and the timeout would never fire in precisely the situation it exists for. The start time is recorded in RequestAd right after nextState becomes LOADING, before LoadAd is called. That way a handler invoked during LoadAd cannot see a stale stamp.

The timeout length is a serialized field, loadTimeoutSeconds, defaulting to 30 seconds, so it can be tuned on the object without code changes. The field initializer also covers the case where the singleton component is created at runtime. A value of zero or less disables the timeout entirely, for anyone who needs the old unbounded wait while debugging. The error text follows the style of the existing "[GBS] ad loading is delayed" string. It is kept in a constant, ERROR_LOAD_TIMEOUT, so the request-failed analytics log receives a string that clearly tells a timeout apart from an SDK-reported failure.

The helper that decides whether the timeout applies requires both curState and nextState to be LOADING. Requiring curState as well means a request made in the current frame is not judged until Update has recorded it. Requiring nextState means that as soon as a load handler has answered, with SHOWING or LOADERROR, the timeout stands down. I wrap the nextState test in IsWaitingForLoad, because the load handlers need the same question.

A timeout creates a new hazard: the SDK may answer after we have given up. As written, a late OnAdLoaded would call Show and record SHOWING while the manager is idle. The ad would appear with no blocker and no request behind it. A late OnAdLoadFailed would record LOADERROR and drive the popup path a second time. By then ResetAllInfo has already cleared delegateSceneController, so that second popup would fail on a null controller. Both load handlers therefore start by asking IsWaitingForLoad and return early, with a log line, if no load is pending.

The rewarded and closed handlers need a similar guard for a narrower window. AdMob may deliver its events on a thread other than Unity's main thread, so a load callback could probably slip in just as the timeout fires. That race is tiny, but if it happens an ad can end up on screen after the request was reset. Its reward event would fill adItemInfo, and its close event would drive DONE against a cleared scene controller. The reliable marker for "a request is live" is requestedAdUnit. RequestAd sets it to a non-NONE unit before loading, and ResetAllInfo puts it back to NONE. So OnAdRewarded and OnAdClosed ignore events when it is NONE. During a genuine request nothing changes: DONE is still set on close whether or not a reward arrived.

An example shows the effect. With the default of 30 seconds, suppose RequestAd runs when realtimeSinceStartup is 100.0 and AdMob never answers. Today the manager sits in LOADING indefinitely. At 129.9 the difference is 29.9, which is below the limit, so nothing changes. At 130.0 the difference is exactly 30.0. The `< loadTimeoutSeconds` test fails, so errorString becomes the timeout text and nextState becomes LOADERROR. The error popup appears that frame, and afterwards curState and nextState are both NONE. A second tap now starts a fresh request instead of being dropped.

A second example covers the late answer. Suppose OnAdLoaded arrives at 135.0, after the timeout above. Today it would call Show and set SHOWING, putting an ad on screen for nobody. With the guard, nextState is NONE, IsWaitingForLoad is false, and the handler logs and returns. No ad is shown and the state is untouched. If a new request is already loading by then, the loaded ad simply serves that request. This is acceptable because RewardBasedVideoAd is a single shared instance anyway.

Callers see no difference in any path that works today. RequestAd, CheckAdCondition, SendAdConditionToServer and the public fields keep their signatures. CheckAdCondition in particular is untouched, and the shop and stage-select controllers call it. The only visible new behaviour is the error popup after a stalled load, plus one new inspector field. The comment above RequestAd's busy check gets a sentence saying that a stalled load now becomes an error, so it stays accurate.

A test should pin down several things by driving Update with a controllable clock. No timeout may fire before loadTimeoutSeconds has elapsed. Exactly one error popup must appear once it has, after which the state is NONE and RequestAd is accepted again. With a reported load, load failure or close, the timeout must not fire even long after the limit. OnAdLoaded arriving after a timeout must not call Show, and OnAdLoadFailed arriving then must not open a second popup. Setting loadTimeoutSeconds to zero must restore the unbounded wait.

@@ -53,6 +53,20 @@
 	bool isEventHandlersSet;
 	TapBlocker tapBlocker;
 
+	/// <summary>
+	/// Seconds a load may stay unanswered by AdMob before Update gives up on it and treats it as
+	/// a load error. Zero or less disables the timeout.
+	/// </summary>
+	[SerializeField]
+	float loadTimeoutSeconds = 30f;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the current load was requested. Real time is used so that a
+	/// paused game (timeScale 0) still runs out the clock.
+	/// </summary>
+	float loadStartTime;
+
+	const string ERROR_LOAD_TIMEOUT = "[GBS] ad loading timed out";
+
 	AdsUnit requestedAdUnit;
 	Action updateCallback;
 	AdItemInfo adItemInfo;
@@ -104,6 +118,10 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// May move nextState from LOADING to LOADERROR, so it must run before the comparison
+		// below, which would otherwise return while both states are LOADING.
+		CheckLoadTimeout();
+
 		if (curState == nextState)
 		{
 			return;
@@ -160,6 +178,43 @@
 		delegateSceneController = null;
 	}
 
+	/// <summary>
+	/// True while a load has been requested and neither AdMob load handler has answered yet.
+	/// </summary>
+	bool IsWaitingForLoad()
+	{
+		return nextState == State.LOADING;
+	}
+
+	/// <summary>
+	/// Turns a load that AdMob never answers into a load error, so the tap blocker comes down and
+	/// the next RequestAd is accepted again. Without it the manager would stay in LOADING for good.
+	/// Only the loading phase is timed; a showing ad may take as long as the player likes.
+	/// </summary>
+	void CheckLoadTimeout()
+	{
+		if (loadTimeoutSeconds <= 0f)
+		{
+			return;
+		}
+
+		// curState must have reached LOADING too, so a request made this frame is not judged
+		// before Update has recorded it.
+		if (curState != State.LOADING || IsWaitingForLoad() == false)
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - loadStartTime < loadTimeoutSeconds)
+		{
+			return;
+		}
+
+		errorString = ERROR_LOAD_TIMEOUT;
+		Debug.Log("★★★ Admob Ad Load Failed.... " + errorString);
+		nextState = State.LOADERROR;
+	}
+
 
 	void MakeTapBlocker()
 	{
@@ -274,13 +329,16 @@
 		}
 
 		// A request is ignored while an ad is in flight. curState returns to NONE only after the
-		// error or done handling has run in Update.
+		// error or done handling has run in Update. A load that is never answered becomes an
+		// error after loadTimeoutSeconds, so this cannot block requests forever.
 		if (curState != State.NONE)
 		{
 			return;
 		}
 
 		nextState = State.LOADING;
+		// The load timeout in Update counts from here.
+		loadStartTime = Time.realtimeSinceStartup;
 
 		ResetAllInfo();
 
@@ -417,6 +475,13 @@
 
 	public void OnAdLoaded(object sender, object arg)
 	{
+		// A load answered after the timeout, or with no request at all, must not put an ad on
+		// screen that nobody is waiting for.
+		if (IsWaitingForLoad() == false)
+		{
+			Debug.Log("★★★ Admob Ad Loaded with no pending request. Ignored.");
+			return;
+		}
 
 		// The ad is shown as soon as it reports loaded. A load event without IsLoaded is treated
 		// as a load error.
@@ -436,6 +501,14 @@
 	}
 	public void OnAdLoadFailed(object sender, AdFailedToLoadEventArgs args)
 	{
+		// The timeout may already have reported this load as an error; a second error popup
+		// would find the scene controller cleared.
+		if (IsWaitingForLoad() == false)
+		{
+			Debug.Log("★★★ Admob Ad Load Failed with no pending request. Ignored.... " + args.Message);
+			return;
+		}
+
 		errorString = args.Message;
 		Debug.Log("★★★ Admob Ad Load Failed.... " + args.Message);
 		nextState = State.LOADERROR;
@@ -443,6 +516,11 @@
 
 	public void OnAdRewarded(object sender, Reward reward)
 	{
+		// Events from an ad whose request has already been reset belong to nobody.
+		if (requestedAdUnit == AdsUnit.NONE)
+		{
+			return;
+		}
 
 		if (reward != null)
 		{
@@ -457,6 +535,12 @@
 	public void OnAdClosed(object sender, object arg)
 	{
 		Debug.Log("★★★ Admob OnAdClosed.. " + DateTime.Now);
+
+		// Same as OnAdRewarded: a close with no live request must not drive the state to DONE.
+		if (requestedAdUnit == AdsUnit.NONE)
+		{
+			return;
+		}
 
 		if (adItemInfo != null)
 		{
